Scene scripts need a way to hold back the messages that NetworkingPeer broadcasts. Today each one goes out the moment a response arrives, so anything that comes in while a scene is still loading reaches no script that wants it. For new messages that is a real loss, because the update state has already moved past them. Add a static boolean, NetworkingPeer.HoldMonoMessages, off by default. While it is on, every broadcast waits. Turning it off delivers the waiting ones in their original order, ahead of anything newer. With it off, broadcasts behave as they do now.

SendMonoMessage is the single point through which this class talks to the scene, and at present it goes straight to picking its targets and broadcasting. Nothing in it allows for the receivers not being there yet. The class treats the arrival of a response and the moment to tell the scene as the same instant, which only works while a scene with its scripts is in place.

The gap hurts most in OnResponseDifference. That handler assigns response.state to TelegramNetwork.state before it loops over the new messages, and its comment says the next GetDifference continues from there. If the loop runs while a scene is loading, the broadcast passes by and the stored state already covers those entries, so the next request does not bring them back. The other broadcasts lose less, but a scene that misses the notice about authentication or the contact list is also left waiting for something that has already happened.

I considered delaying the state assignment until somebody has received the messages. That would only address one handler, and it would mix protocol progress with the scene's readiness. I also considered having each handler check whether the scene is ready, but that spreads one decision over many places. Since all of them funnel through SendMonoMessage, holding there covers every broadcast and leaves the handlers' own bookkeeping immediate, which is what I want: the state and the contact list should be current even when the scene hears about them later.

The switch is a static property because SendMonoMessage is static and the targets come from TelegramNetwork, not from a peer instance. TelegramNetwork builds the peer with new NetworkingPeer(Settings), and the constructor keeps its signature, so that line is unaffected. A static switch also means a script can turn holding on before any peer exists. The consequence is that waiting messages outlive a peer that gets replaced, which I accept because the order in which things happened is still told truthfully.

Take a difference with two TLMessage entries, A and B, arriving during a scene load. Under the present code both are broadcast at once to whatever targets exist, and scripts of the incoming scene get neither. With HoldMonoMessages set to true, both calls enqueue and return, so the queue holds two entries. When the new scene sets the property to false, A is broadcast and then B, each with the message name and parameters it was sent with. With the property left at false, the same two calls skip the queue and broadcast immediately, as today.

Targets should be chosen when the message is delivered, not when it is queued, otherwise holding would gain nothing. So the existing body becomes a private broadcast method that resolves the targets itself, and the queue stores only the message name and the parameter array. One point for callers follows from this: if a cached target set is in use, it should be refreshed with the new scene's objects before the hold is lifted, because the cached set still takes precedence over a scan.

Delivery can re-enter. A receiver of A may itself cause another SendMonoMessage while B is still waiting, and sending that directly would put the newer message ahead of the older one. A second flag marks that delivery is under way, and sends made during that time join the end of the queue. The same flag makes a nested attempt to lift the hold return at once, leaving the outer loop to carry on, so no two loops drain the queue together.

A receiver may also turn the hold back on, for instance because A makes it load yet another scene. The loop tests the property before each message, so in that case B stays queued until the next release. The flag is reset in a finally block, so an exception that escapes a broadcast cannot leave the class queueing forever. Entries still waiting at that point stay in the queue and go out the next time the property is set to false.

There is no upper limit on the queue. Dropping entries would bring back the very loss this is meant to prevent, and a caller that holds for the length of a scene load will probably collect only a few. The queue is not locked either: SendMessage belongs on Unity's main thread, so I take it that these calls are already made there, though that is worth confirming against the code that raises the listener events.

A test should pin down five things: with the property false a send reaches its target immediately; with it true nothing arrives; setting it to false delivers A before B to objects created after they were sent; a message sent from inside A's receiver arrives after B; and turning the hold on inside A's receiver keeps B back until the next release. The class header and the comment in OnResponseDifference should mention the hold as well, since both describe when the scene is told.

@@ -2,7 +2,8 @@
  * Connects the protocol layer to the Unity scene. The constructor subscribes to TelegramListener
  * events. Each handler stores what later steps need, such as the phone code hash, the contact list
  * or the update state. It then broadcasts a named message that scene scripts receive as a method
- * of the same name through GameObject.SendMessage. The config response decides whether the scene
+ * of the same name through GameObject.SendMessage. While HoldMonoMessages is set, these messages
+ * wait in order and go out once it is cleared. The config response decides whether the scene
  * hears OnAuthenticated or OnConnected, and it is ignored while the recon flag is set.
  */
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 {
     internal class NetworkingPeer : TelegramPeer 
     {
+        // Messages sent while broadcasts are held, oldest first.
+        private static readonly Queue<KeyValuePair<TelegramNetworkingMessage, object[]>> heldMonoMessages =
+            new Queue<KeyValuePair<TelegramNetworkingMessage, object[]>>();
+        private static bool holdMonoMessages;
+        private static bool deliveringHeldMonoMessages;
+
+        /// <summary>
+        /// Set to true to keep broadcasts back, for example while a scene is loading. Setting it
+        /// to false delivers the waiting messages in the order they were sent.
+        /// </summary>
+        public static bool HoldMonoMessages
+        {
+            get { return holdMonoMessages; }
+            set
+            {
+                holdMonoMessages = value;
+                if (!value)
+                {
+                    DeliverHeldMonoMessages();
+                }
+            }
+        }
+
         public NetworkingPeer(TelegramSettings settings) 
             : base(
                 settings.ApiId, 
@@ -62,6 +86,20 @@
         }
 
         public static void SendMonoMessage(TelegramNetworkingMessage methodString, params object[] parameters)
+        {
+            // Messages sent by a receiver during delivery also queue up, so they cannot overtake
+            // older ones that are still waiting.
+            if (holdMonoMessages || deliveringHeldMonoMessages)
+            {
+                heldMonoMessages.Enqueue(
+                    new KeyValuePair<TelegramNetworkingMessage, object[]>(methodString, parameters));
+                return;
+            }
+
+            BroadcastMonoMessage(methodString, parameters);
+        }
+
+        private static void BroadcastMonoMessage(TelegramNetworkingMessage methodString, object[] parameters)
         {
             HashSet<GameObject> targets;
             // Uses the set cached by CacheSendMonoMessageTargets when there is one. Otherwise it
@@ -90,6 +128,27 @@
             }
         }
 
+        private static void DeliverHeldMonoMessages()
+        {
+            // A receiver may clear the hold again during delivery. The outer loop then carries on.
+            if (deliveringHeldMonoMessages) return;
+
+            deliveringHeldMonoMessages = true;
+            try
+            {
+                // A receiver may also set the hold again, which leaves the rest waiting.
+                while (!holdMonoMessages && heldMonoMessages.Count > 0)
+                {
+                    KeyValuePair<TelegramNetworkingMessage, object[]> held = heldMonoMessages.Dequeue();
+                    BroadcastMonoMessage(held.Key, held.Value);
+                }
+            }
+            finally
+            {
+                deliveringHeldMonoMessages = false;
+            }
+        }
+
         private void OnResponseSentCode(TLSentCode response) 
         {
             // The hash is kept in TelegramDatabase for the later sign-in step.
@@ -112,7 +171,8 @@
 
         private void OnResponseDifference(TLDifference response) {
             // The state is stored so the next GetDifference continues from it. Only TLMessage
-            // entries are broadcast.
+            // entries are broadcast. The stored state already covers them, so they are not fetched
+            // again. Set HoldMonoMessages while the scene has no receivers ready.
             TelegramNetwork.state = response.state;
             foreach (TLAbsMessage m in response.new_messages.lists) {
                 if (m is TLMessage) {
